Enemy hits that go through ChangeHealth are not shown properly. The blood overlay stays unchanged after such a hit. It only catches up at the next regeneration tick or the next tagged collision, up to ten seconds later. Worse, once health has regenerated to the cap of 100, every frame resets currentHealth to 100. Any damage taken at full health is wiped out on the next frame. Damage from ChangeHealth should persist until regeneration closes the gap. The overlay should reflect it at once and keep following the gap as the clamps shrink it. Its alpha should stay within 0 to 1.

The class keeps two health values. The collision and trigger handlers subtract the same amount from both currentHealth and maxHealth. Apart from Start and the clamps in Update, ChangeHealth is the only path that moves currentHealth alone. Enemy scripts call it with -stats.power or -stats.powerr, and its own summary calls it the path that opens a gap for the blood overlay. UpdateBloodImage turns that gap into the overlay alpha as (maxHealth - currentHealth) / 100f. That path is currently broken in two ways.

The first problem is that ChangeHealth only adds to currentHealth and logs. It never calls UpdateBloodImage. The overlay therefore keeps its old alpha until Regenerate's next iteration or a "Na"/"da" hit refreshes it. Take maxHealth 95 and currentHealth 95. A ChangeHealth(-30) leaves 65/95 with the alpha still at whatever it was. Only the next regen tick produces 67/97 and an alpha of 0.3. The fix is to refresh the overlay inside ChangeHealth, right after the value changes.

The second problem is worse. The cap block in Update runs whenever maxHealth >= 100. It sets currentHealth to 100f, then sets maxHealth to 100, then copies maxHealth into currentHealth. Regeneration starts at 95 and goes 97, 99, 101, after which maxHealth stays at 100 for good. From then on the condition is true on every frame, so currentHealth is forced back to 100 every frame. A ChangeHealth(-30) at full health gives 70 for one frame, and the next Update restores 100. The UpdateBloodImage comment uses exactly that case (100 and 70, alpha 0.3) as its example, but under the current Update the state cannot last. Anything reading currentHealth, such as the health UI, never sees the hit.

I could special-case the cap to skip currentHealth when a gap exists, but that duplicates the clamp that follows. The cap only needs to bring maxHealth down when it goes over 100. The existing "currentHealth > maxHealth" clamp then keeps currentHealth within bounds, and it already does that job. So the cap becomes "maxHealth > 100 sets maxHealth to 100" and leaves currentHealth to the second clamp. When both reach 101, the result is still 100/100. Regeneration from 95 therefore still ends at exactly (100f, 100), and scoreText still shows "100". At 100/70 nothing moves, and the damage stays.

Once the gap can survive, the clamps become a second place where it changes. Consider a regen tick from 100/70. It produces 102/72, and Regenerate computes the alpha at that moment as 0.3. On the next frame the cap brings maxHealth back to 100, so the gap is really 28. I record the gap before the two clamps. If it differs afterwards, I call UpdateBloodImage, which gives 0.28 here. I do not refresh on every frame. Doing so would touch bloodImage constantly for no reason, and the Regenerate comment would no longer be the only place where same-sized changes are explained. The comparison is on floats, but the values involved are built from small whole numbers and the float powers, so equal gaps compare equal.

Calling UpdateBloodImage from ChangeHealth also exposes the raw ratio to cases the clamps have not corrected yet. A positive value can push currentHealth above maxHealth, which would give a negative alpha until the next frame. A large hit such as ChangeHealth(-200) from 100/100 gives a gap of 200 and an alpha of 2. I wrap the ratio in Mathf.Clamp01. healthPercent and the alpha therefore stay in 0 to 1, and the -200 case reads 1. The 0.3 example in the comment is unaffected, but I note the clamping next to it.

Callers keep the same signatures and fields. ChangeHealth now needs bloodImage to be assigned, just as the "Na" and "da" collisions and Regenerate already do. Death handling is untouched: ChangeHealth(-200) still drives currentHealth to or below zero, and the second Update branch still switches yt, DD and SS. The ED and ED1 triggers change both values equally, so they still do not need a refresh.

A test should check the following. A ChangeHealth(-20) at 100/100 gives an alpha of 0.2 immediately. That currentHealth is still 80 after an Update. That regeneration from 95 still ends at (100f, 100) with scoreText "100". That a 102/72 state refreshes the overlay to 0.28 after Update. And that ChangeHealth(-200) leaves the alpha at 1 rather than 2.

@@ -42,17 +42,20 @@
 
     /// <summary>
     /// Changes only currentHealth, so this is the path that opens a gap for the blood overlay.
+    /// The overlay is refreshed right away instead of waiting for the next regen tick or hit.
     /// </summary>
     public void ChangeHealth(float value)
     {
         currentHealth += value;
+        UpdateBloodImage();
         Debug.Log("Current Health " + currentHealth + "/" + maxHealth);
     }
     public void UpdateBloodImage()
     {
         // For example, with maxHealth 100 and currentHealth 70 after ChangeHealth(-30), the alpha
-        // becomes 0.3.
-        healthPercent = (maxHealth - currentHealth) / 100f;
+        // becomes 0.3. The result is kept within 0..1, so a heal past maxHealth reads 0 and
+        // ChangeHealth(-200) from 100 reads 1.
+        healthPercent = Mathf.Clamp01((maxHealth - currentHealth) / 100f);
         bloodImage.color = new Color(255, 0, 0, healthPercent);
     }
     public GameObject PZ;
@@ -81,18 +84,24 @@
             StartCoroutine(FreezeTime());
         }
 
-        // Caps both values at 100; for example, regeneration from 95 goes 97, 99, 101, and this
-        // then sets both to 100.
-        if(maxHealth >= 100)
+        float gapBefore = maxHealth - currentHealth;
+        // Caps maxHealth at 100 without healing; for example, regeneration from 95 goes 97, 99,
+        // 101, and this then sets maxHealth to 100, and the clamp below brings currentHealth to
+        // 100 as well. A gap opened by ChangeHealth at 100 is kept.
+        if(maxHealth > 100)
         {
-            currentHealth = 100f;
             maxHealth = 100;
-            currentHealth = maxHealth;
         }
         // Keeps currentHealth from exceeding maxHealth.
         if(currentHealth > maxHealth)
         {
             currentHealth = maxHealth;
+        }
+        // The clamps can shrink the gap (100/70 regenerating to 102/72 becomes 100/72), so the
+        // overlay is refreshed whenever they changed it.
+        if(maxHealth - currentHealth != gapBefore)
+        {
+            UpdateBloodImage();
         }
         // canRegenerate is cleared before the coroutine's first yield and never set back, so only
         // one regen loop ever starts.
